The ready-made receipt layouts suit only a printer that fits 42 characters on a line. The separator, the three item columns and the signature line are all sized for that width, so on narrower paper they are too wide and on wider paper they stop short. It should be possible to ask for a preset by title together with the printer's line width and get the separator, columns and signature sized to fill it. Widths under 30 characters should be refused with an out-of-range error. Looking up by title alone, and the full list, must give exactly what they give today.

Every preset is drawn for one line length. Rule is a string of 42 dashes, the item table uses the tokens [PL:10], [PL:14] and [PR:18], whose numbers add up to 42, and the signature line is a nine-character label followed by 33 underscores, which is 42 again. The same assumption is written down three times as unrelated literals, and Find takes only a title, so a caller has no means of saying that the printer has a different line.

On a printer with 32 characters per line, the separator is ten characters too long and probably wraps or gets cut, and the table columns overshoot by the same amount. With 48 characters the separator and the signature both end six characters early. The editor copies a preset's header, detail and footer straight into its text boxes, so today a user with other paper has to recount dashes and column numbers by hand after choosing a layout.

The obvious way is to give each of the six factories a width parameter and build the arrays from it. That touches every layout and makes the template lines harder to read, because the column tokens would turn into concatenations. I prefer to leave the layouts written at 42 characters and derive other widths from them. Only three sorts of line depend on the width: the separator, lines with column tokens, and the signature line. All three can be recognised from their text, so a second Find that takes a line width can refit a preset line by line.

The columns need some care. Replacing [PL:10] and then [PL:14] with plain string replacement goes wrong as soon as a new number equals an old one. At width 60 the first column scales to 14, and the next replacement would then pick it up as if it were the second column. In the opposite order the clash happens at width 32, where the second column scales to 10. A single regular expression pass over the line avoids this, since a token that has been rewritten is never examined again.

Rounding is the other trap. Scaling 10, 14 and 18 separately to 32 with integer division gives 7, 10 and 13, which is only 30, so the sums would not reach the edge under the separator. I therefore scale the PL columns and let the PR column take whatever is left of the line. At 32 that gives 7, 10 and 15; at 48 it gives 11, 16 and 21. The original proportions put back at 42 give 10, 14 and 18, so the rule agrees with the layouts as written. It does rest on the PR token coming last in its line, which is the order the table description gives.

For the signature line I strip the trailing underscores and pad the remaining label back out to the requested width. At 32 the label keeps its nine characters and gets 23 underscores, and at 48 it gets 39. Inside the factory I write the line as the label padded to the default width instead of a count of 33. The resulting string is the same 42 characters, but the number no longer has to be worked out by hand, and the comment above it says that the refitting depends on those underscores.

There has to be a lower limit. At 30 the first column comes to 7 characters, one more than its title needs; at 29 it drops to 6 and the title would run into the next one. I make 30 the minimum and throw ArgumentOutOfRangeException below it, because a width that small is a caller's mistake and not a missing preset. The width is checked before the title, so a bad width is reported even when the title is unknown. With an acceptable width, an unknown or blank title still yields null, just as the lookup by title does.

Existing callers should notice nothing. All is still built once at 42 characters and in the same order, and the one-argument Find is untouched. Asking for width 42 returns the shared instance directly, while any other width produces a new Preset with new arrays but the same title and hint. The comment on All currently promises that every Find result is a shared instance, so it has to be narrowed to the default width. The opening comment also says that nothing here parses the tokens, and that stops being true for the column ones.

Initialization order matters slightly. Rule has to stay above All because the factories read it while All is being built. The default width can be a compile-time constant, so its position does not matter, and the regular expression is only used once a caller asks for a refit, after all the static fields are set.

A test should pin the widths 32 and 48 for the goods receipt layout, since it has a separator, a table and a signature: separator length, the three column numbers and the full signature length. It should also check that 42 returns the same instance as the lookup by title, that 30 is accepted and 29 throws, and that the shared preset's arrays are unchanged after a refit. Whether a particular printer really has 32 or 48 characters per line is for the caller to know; I do not try to guess it here.

@@ -1,10 +1,13 @@
 /*
  * Holds six fixed receipt layouts, each made of a title, a hint and three arrays of template lines
  * for the header, each item and the footer. The presets are built once when the class is first
- * used and exposed through All. Find looks one up by its exact title. The lines are plain strings
- * with bracketed tokens, and nothing here parses them.
+ * used and exposed through All. Find looks one up by its exact title, optionally refitted to
+ * another line width. The lines are plain strings with bracketed tokens; the only tokens read here
+ * are the column ones, whose numbers are rescaled when a preset is refitted.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LormeVan.BusinesLogic
 {
@@ -35,16 +38,29 @@
             public string[] Footer { get; }
         }
 
-        /// <summary>
-        /// 42 dashes, the separator used by every preset. It must stay declared above All: static
-        /// initializers run in text order, so a Rule declared below All would still be null when
-        /// the factories run.
-        /// </summary>
-        private static readonly string Rule = new string('-', 42);
+        /// <summary>Characters per line that the presets in All are laid out for.</summary>
+        public const int DefaultLineWidth = 42;
+
+        /// <summary>
+        /// Narrowest line a preset can be refitted to. Here the first table column is 7 characters
+        /// wide, one more than its title "Кол-во" needs.
+        /// </summary>
+        public const int MinLineWidth = 30;
+
+        /// <summary>A column token such as [PL:10] or [PR:18]: its kind and its width.</summary>
+        private static readonly Regex ColumnToken = new Regex(@"\[(PL|PR):([0-9]+)\]");
+
+        /// <summary>
+        /// DefaultLineWidth dashes, the separator used by every preset. It must stay declared above
+        /// All: static initializers run in text order, so a Rule declared below All would still be
+        /// null when the factories run.
+        /// </summary>
+        private static readonly string Rule = new string('-', DefaultLineWidth);
 
         /// <summary>
         /// Evaluated once at type initialization, so each factory runs only once. Every read of All
-        /// and every Find result return the same Preset instances, in the order listed.
+        /// and every Find result at DefaultLineWidth return the same Preset instances, in the order
+        /// listed.
         /// </summary>
         public static IReadOnlyList<Preset> All { get; } = new[]
         {
@@ -71,9 +87,48 @@
         }
 
         /// <summary>
+        /// Шаблон по имени, подогнанный под ширину строки принтера в символах; <c>null</c>, если
+        /// имя пустое или шаблон не найден.
+        /// </summary>
+        public static Preset Find(string title, int lineWidth)
+        {
+            if (lineWidth < MinLineWidth) throw new ArgumentOutOfRangeException(nameof(lineWidth));
+
+            Preset preset = Find(title);
+            if (preset == null || lineWidth == DefaultLineWidth) return preset;
+            return new Preset(
+                preset.Title,
+                preset.Hint,
+                Array.ConvertAll(preset.Header, line => FitLine(line, lineWidth)),
+                Array.ConvertAll(preset.Detail, line => FitLine(line, lineWidth)),
+                Array.ConvertAll(preset.Footer, line => FitLine(line, lineWidth)));
+        }
+
+        /// <summary>
+        /// Refits the separator, the signature line and the table columns; any other line is
+        /// returned as it is. PL columns are scaled and rounded down, and the closing PR column
+        /// takes the rest, so the columns always add up to the full width.
+        /// </summary>
+        private static string FitLine(string line, int lineWidth)
+        {
+            if (line == Rule) return new string('-', lineWidth);
+            if (line.EndsWith("_", StringComparison.Ordinal)) return line.TrimEnd('_').PadRight(lineWidth, '_');
+
+            // One pass over the line: a rescaled token may look like another original one.
+            int left = lineWidth;
+            return ColumnToken.Replace(line, match =>
+            {
+                string kind = match.Groups[1].Value;
+                int width = kind == "PR" ? left : int.Parse(match.Groups[2].Value) * lineWidth / DefaultLineWidth;
+                left -= width;
+                return "[" + kind + ":" + width + "]";
+            });
+        }
+
+        /// <summary>
         /// Full layout with organization details, a three-column item table, and payment, change
         /// and discount lines. The column-header line uses the same [PL:10], [PL:14] and [PR:18]
-        /// tokens as the second item line.
+        /// tokens as the second item line; they add up to DefaultLineWidth.
         /// </summary>
         private static Preset Strict()
         {
@@ -244,8 +299,9 @@
         }
 
         /// <summary>
-        /// The signature line is "Подпись: " (9 characters) plus 33 underscores, 42 characters in
-        /// total, the same width as Rule.
+        /// The signature line is "Подпись: " (9 characters) padded with underscores to
+        /// DefaultLineWidth, the same width as Rule. FitLine recognises it by the trailing
+        /// underscores.
         /// </summary>
         private static Preset GoodsReceipt()
         {
@@ -277,7 +333,7 @@
                     "[Bold]ИТОГО: [TotalSum]",
                     "Сдача: [Rest]",
                     "[Empty]",
-                    "Подпись: " + new string('_', 33),
+                    "Подпись: ".PadRight(DefaultLineWidth, '_'),
                 });
         }
     }
